Hesapla for the stone-column drainage estimate is hard to change safely. The vertical time factor is written out twice, once for the curve with columns and once without. The test for a manual cv and the test for a triangular layout are each repeated as well. The two consolidation curves also depend on result fields having been filled in earlier, which only a comment protects. Please simplify this so that each rule is stated once and the curves' inputs are explicit. Every number, note and note order that the reports and screens receive must stay exactly as it is today.

Hesapla currently does several jobs in one body. It collects the undrained clay and silt layers along the columns, chooses a cv, derives the influence diameter, builds two consolidation curves and samples them. None of that is wrong numerically as far as I can tell from the lines involved. The trouble is that several rules are written down more than once, so a later correction can land in one copy and miss the other.

The clearest case is the pair of local functions at the end. UKolonlu computes Uv from cv times time over the drainage path squared, then combines it with the radial degree. UKolonsuz repeats the same expression, character for character. The two are meant to describe the same vertical drainage, since the ratio between their times is what the columns are credited with. If somebody changed the time factor in only one of them, the comparison would quietly mix two models.

The second weakness is how those functions get their inputs. They capture r and read ChM2Yil, DeM, F and DrenajYoluM whenever they are called. The comment above the sampling loop has to warn that the fields must be set first. If one assignment moved below the loop, the code would still compile and the field would simply be zero when read. I would rather have the dependency stated in a call than in a comment.

So I want one curve for the ground without columns and a second one built on top of it. DuseyEgri takes cv and the drainage path and returns a function of time in years. BirlesikEgri takes that function together with ch, De and F, and returns the combined degree. The vertical part then exists in one place, and the combined curve cannot disagree with it because it calls it. Both take plain doubles, so what they use is fixed when they are built.

A smaller step would be to keep the local functions and let UKolonlu call UKolonsuz. That removes the duplicate but leaves the late reads of r, and with them the warning comment. Passing the whole Sonuc to static methods has the same flaw, because it hides which fields matter. Returning a Func<double, double> also suits ZamanBul, which already takes exactly that type, so the search needs no change at all.

The layer loop is the other block worth separating. It keeps three running values and also has the overlap rule, the filter on drainage state and soil class, and the split between layers with and without cv. I move it into KilTabakalariniTopla, which returns the weighted average cv, the thickness with cv and the thickness without. The division by thickness moves there too, next to the sums it belongs to, with the same 1e-9 guard and the same fallback of zero. I pass the project rather than the layer list, because that way I only use a type name that Hesapla already relies on.

Two names get clearer along the way. The variable kilOlmayan reads as if it held thickness that is not clay, yet it holds clay or silt whose cv is missing, so cvsizKalinlik says what it is. The misspelt koloonUst becomes kolonUst. Both are locals, so nothing outside the method can notice.

The manual cv test appears twice in consecutive statements, once for the cv and once to decide whether layers without cv count towards the thickness. One boolean, elleCv, makes it plain that this is a single decision with two consequences. The influence diameter has the same pattern: the layout type is tested once for the coefficient and again for the length. One conditional with two complete products keeps 1.05 with the triangle side and 1.13 with the square root of the grid area, so the wrong pair cannot be formed.

Some input makes the layer part concrete. Suppose the rule's elevations are 8 and 0, one clay layer runs from 10 to 4 with a cv of 2, and another runs from 4 to 1 with no cv. The present loop finds an overlap of 4 m for the first and 3 m for the second. Without a manual cv, CvM2Yil is 2, KilKalinligiM is 4 and the missing-cv note is given 3. With a manual cv of 1.5, CvM2Yil is 1.5 and KilKalinligiM is 7, and the note still appears. The new lines give the same values in both cases, because the note still depends only on the thickness without cv and is still added before the check that can return early.

For the curves, take a cv of 3.2, a horizontal-to-vertical ratio of 1 so that ch is also 3.2, a drainage path of 2 m, De of 2.26 m and F equal to 2. At one year the vertical time factor is 0.8, which the exponential form turns into about 0.887. The radial exponent is about -2.506, so the combined degree is about 0.991. Today UKolonlu reaches that by working out the vertical factor itself. Afterwards BirlesikEgri gets 0.887 from the vertical curve and arrives at the same 0.991. For the diameter, a square 2 by 2 m grid gives 2.26 m and a triangle with a 2 m side gives 2.10 m, both before and after.

I want the results to be identical, not merely close, so I keep the order of the arithmetic. The radial degree is still formed as one minus the exponential and then subtracted from one again, even though that could be shortened. Cancelling it algebraically might shift a last digit, which is not worth it here. The squares of the drainage path and of De are computed once ahead of the returned function, but they are the same products that were parenthesised before, so the divisions see the same operands.

The callers limit what I may touch. The CSV export, the report fields, the result tables and the forms use Hesapla, Sonuc and Satir, and they join Notlar in order or loop over Satirlar. None of those members changes, and the new methods are private. The sample times stay at the same seven values, and both T90 fields still come from ZamanBul. The comment at the top of the file describes two local functions, which would no longer be true, so it has to name the new pieces instead.

A test should compare whole results from Hesapla. I would pin one project with a triangular layout and one with a rectangular layout, each with and without a manual cv, and include a layer that lacks cv and a layer only partly crossed by the columns. It should check CvM2Yil, KilKalinligiM, DeM, every sampled row, both T90 values and the order of the notes. Swapping the two rule elevations should give the same output. Since this is a pure restructuring, the expected values can be taken from the present behaviour and compared exactly.

@@ -2,9 +2,10 @@
  * Estimates how stone columns speed up consolidation of clay and silt layers by comparing degree
  * of consolidation with and without columns. Hesapla takes the stone-column rule and parameters
  * from the project, derives cv, influence diameter, spacing ratio n, the smear factor F and the
- * drainage path, and stores them on Sonuc. Two local functions combine vertical and radial
- * consolidation through Uv and are sampled at fixed times. ZamanBul then searches for the times to
- * 90%.
+ * drainage path, and stores them on Sonuc. KilTabakalariniTopla collects the clay and silt layers
+ * along the columns. DuseyEgri and BirlesikEgri give the degree of consolidation over time without
+ * and with columns, built on Uv, and are sampled at fixed times. ZamanBul then searches both
+ * curves for the times to 90%.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,25 @@
         double u1 = Math.Sqrt(4 * tv / Math.PI);
         if (u1 <= 0.526) return u1;
         return 1.0 - 8.0 / (Math.PI * Math.PI) * Math.Exp(-Math.PI * Math.PI * tv / 4.0);
+    }
+
+    /// <summary>Kolonsuz zeminde konsolidasyon derecesinin zamana (yıl) bağlı eğrisi.</summary>
+    private static Func<double, double> DuseyEgri(double cvM2Yil, double drenajYoluM)
+    {
+        double yolKare = drenajYoluM * drenajYoluM;
+        return tYil => Uv(cvM2Yil * tYil / yolKare);
+    }
+
+    /// <summary>Düşey eğriyi radyal konsolidasyonla birleştirir: U = 1 − (1−Uv)(1−Uh).</summary>
+    private static Func<double, double> BirlesikEgri(Func<double, double> duseyEgri, double chM2Yil, double deM, double f)
+    {
+        double deKare = deM * deM;
+        return tYil =>
+        {
+            // Radial degree from Th=ch·t/De².
+            double uh = 1 - Math.Exp(-8 * (chM2Yil * tYil / deKare) / f);
+            return 1 - (1 - duseyEgri(tYil)) * (1 - uh);
+        };
     }
 
     public sealed class Satir
@@ -69,29 +89,22 @@
 
         // Sorting the two rule elevations makes the result independent of the order they were
         // entered in.
-        double koloonUst = Math.Max(kural.UstKotM, kural.AltKotM), kolonAlt = Math.Min(kural.UstKotM, kural.AltKotM);
-        double toplamCv = 0, kalinlik = 0, kilOlmayan = 0;
-        foreach (var t in p.Zemin.Tabakalar)
-        {
-            if (t.Durum != GerilmeDurumu.Drenajsiz || !(t.Sinif is ZeminSinifi.Kil or ZeminSinifi.Silt)) continue;
-            // Overlap of the layer with the column span. For example, a layer 10–4 and columns 8–0
-            // give min(10,8)−max(4,0)=4 m.
-            double ort = Math.Min(t.UstKotM, koloonUst) - Math.Max(t.AltKotM, kolonAlt);
-            if (ort <= 1e-6) continue;
-            if (t.CvM2Yil > 1e-9) { toplamCv += t.CvM2Yil * ort; kalinlik += ort; }
-            else kilOlmayan += ort;
-        }
-        if (kilOlmayan > 1e-6) r.Notlar.Add(OrtakDil.K(Txt.TasKolon_NotCvYok, kilOlmayan));
+        double kolonUst = Math.Max(kural.UstKotM, kural.AltKotM), kolonAlt = Math.Min(kural.UstKotM, kural.AltKotM);
+        var (ortalamaCv, kalinlik, cvsizKalinlik) = KilTabakalariniTopla(p, kolonUst, kolonAlt);
+        if (cvsizKalinlik > 1e-6) r.Notlar.Add(OrtakDil.K(Txt.TasKolon_NotCvYok, cvsizKalinlik));
 
         // A manual cv overrides the thickness-weighted average. Only in that case are layers
         // without cv added to the clay thickness.
-        r.CvM2Yil = tp.ElleCvM2Yil > 1e-9 ? tp.ElleCvM2Yil : (kalinlik > 1e-9 ? toplamCv / kalinlik : 0);
-        r.KilKalinligiM = kalinlik + (tp.ElleCvM2Yil > 1e-9 ? kilOlmayan : 0);
+        bool elleCv = tp.ElleCvM2Yil > 1e-9;
+        r.CvM2Yil = elleCv ? tp.ElleCvM2Yil : ortalamaCv;
+        r.KilKalinligiM = elleCv ? kalinlik + cvsizKalinlik : kalinlik;
         if (r.CvM2Yil <= 1e-9 || r.KilKalinligiM <= 1e-6) { r.Notlar.Add(OrtakDil.K(Txt.TasKolon_NotCvEksik)); return r; }
 
         r.DcM = kural.CapM;
         // For example, a square 2×2 m grid gives De=1.13·2=2.26 m, and with Dc=0.8 m, n≈2.83.
-        r.DeM = (kural.Tip == YerlesimTipi.Ucgenleme ? 1.05 : 1.13) * (kural.Tip == YerlesimTipi.Ucgenleme ? kural.UcgenKenariM : Math.Sqrt(Math.Max(1e-9, kural.AralikXM * kural.AralikYM)));
+        r.DeM = kural.Tip == YerlesimTipi.Ucgenleme
+            ? 1.05 * kural.UcgenKenariM
+            : 1.13 * Math.Sqrt(Math.Max(1e-9, kural.AralikXM * kural.AralikYM));
         r.N = r.DeM / Math.Max(1e-9, r.DcM);
 
         double nEff = Math.Max(1.01, tp.SmearCapOrani);
@@ -101,23 +114,38 @@
         r.ChM2Yil = r.CvM2Yil * Math.Max(0.1, tp.KhKvOrani);
         r.DrenajYoluM = r.KilKalinligiM / (tp.CiftDrenaj ? 2.0 : 1.0);
 
-        // UKolonlu and UKolonsuz read r's fields at call time, so ChM2Yil, DeM, F and DrenajYoluM
-        // must be set before this loop.
+        // The curve with columns is built on the one without, so both share the same vertical part.
+        Func<double, double> kolonsuz = DuseyEgri(r.CvM2Yil, r.DrenajYoluM);
+        Func<double, double> kolonlu = BirlesikEgri(kolonsuz, r.ChM2Yil, r.DeM, r.F);
         foreach (var tYil in new double[] { 0.05, 0.1, 0.25, 0.5, 1, 2, 5 })
-            r.Satirlar.Add(new Satir { TYil = tYil, KolonluU = UKolonlu(tYil), KolonsuzU = UKolonsuz(tYil) });
-        r.T90KolonluYil = ZamanBul(UKolonlu);
-        r.T90KolonsuzYil = ZamanBul(UKolonsuz);
+            r.Satirlar.Add(new Satir { TYil = tYil, KolonluU = kolonlu(tYil), KolonsuzU = kolonsuz(tYil) });
+        r.T90KolonluYil = ZamanBul(kolonlu);
+        r.T90KolonsuzYil = ZamanBul(kolonsuz);
         r.Hesaplandi = true;
         r.Notlar.Add(Birimler.Not(FormattableStringFactory.Create(Txt.TasKolon_NotCerceve, r.DeM, r.N, nEff, tp.KhKsOrani, r.F, r.CvM2Yil, r.ChM2Yil, r.DrenajYoluM,
             tp.CiftDrenaj ? Txt.TasKolon_CiftDrenaj : Txt.TasKolon_TekDrenaj)));
         r.Notlar.Add(OrtakDil.K(Txt.TasKolon_NotRadyalOran));
         r.Notlar.Add(OrtakDil.K(Txt.TasKolon_NotGerilmeDagilimi));
 
-        // Radial degree from Th=ch·t/De² is combined with the vertical degree as 1−(1−Uv)(1−Uh).
-        double UKolonlu(double tYil) { double th = 1 - Math.Exp(-8 * (r.ChM2Yil * tYil / (r.DeM * r.DeM)) / r.F); double tvv = Uv(r.CvM2Yil * tYil / (r.DrenajYoluM * r.DrenajYoluM)); return 1 - (1 - tvv) * (1 - th); }
-        double UKolonsuz(double tYil) => Uv(r.CvM2Yil * tYil / (r.DrenajYoluM * r.DrenajYoluM));
+        return r;
+    }
 
-        return r;
+    /// <summary>Kolon boyunca kalan drenajsız kil/silt tabakalarını toplar: kalınlık ağırlıklı cv,
+    /// cv değeri olan kalınlık ve cv değeri olmayan kalınlık.</summary>
+    private static (double OrtalamaCv, double Kalinlik, double CvsizKalinlik) KilTabakalariniTopla(ProjeModeli p, double kolonUst, double kolonAlt)
+    {
+        double toplamCv = 0, kalinlik = 0, cvsizKalinlik = 0;
+        foreach (var t in p.Zemin.Tabakalar)
+        {
+            if (t.Durum != GerilmeDurumu.Drenajsiz || !(t.Sinif is ZeminSinifi.Kil or ZeminSinifi.Silt)) continue;
+            // Overlap of the layer with the column span. For example, a layer 10–4 and columns 8–0
+            // give min(10,8)−max(4,0)=4 m.
+            double ort = Math.Min(t.UstKotM, kolonUst) - Math.Max(t.AltKotM, kolonAlt);
+            if (ort <= 1e-6) continue;
+            if (t.CvM2Yil > 1e-9) { toplamCv += t.CvM2Yil * ort; kalinlik += ort; }
+            else cvsizKalinlik += ort;
+        }
+        return (kalinlik > 1e-9 ? toplamCv / kalinlik : 0, kalinlik, cvsizKalinlik);
     }
 
     /// <summary>U=0,9 ulaşan ilk zamanı ikiye bölerek bulur.</summary>
